The weapon prize lookup takes its valor requirement as a Lua number, but the fraction is lost before legionaries' levels are compared with it. A script asking for 2.4 can therefore be given a level 2 legionary, who does not meet the requirement, and the dialogue goes on to reward the wrong person. The requirement should be honoured as the script states it, for notable individuals and for all legionaries alike. Whole-number requirements must keep selecting the same people, including when a script calculates the number and it arrives a hair above or below the whole value.

The valor requirement arrives in GetCanditateId as a double, because that is how numbers come over from Lua. It is then turned into an integer through valorReq.IntegerValue() and handed to PeopleAboveValor, whose parameter is an int. From there the only test is l.Valor.GetLevel() >= valorReq, against that integer. Whatever the script wrote after the decimal point no longer exists when the comparison happens.

How much harm this does depends on which way IntegerValue goes, and that is defined elsewhere, so I still have to check it. By its name it probably truncates or rounds to the nearest whole number. For a requirement of 2.4 both choices give 2, so the filter becomes level >= 2 and a level 2 legionary passes although 2 is below 2.4. Only a conversion that always rounds up would be right here, and nothing in the name suggests that.

The result matters because the candidates are walked strongest first and the first suitable one wins. While stronger people are available, the extra level 2 legionary stays at the back of the order and nobody notices. Once the stronger ones already hold the weapon or are not decorated, the lookup reaches the person who should never have been in the list and returns that id, where the documented answer of -1 would be correct. So the fault shows up only in some states of the century, which makes it awkward to spot from a dialogue.

The simplest cure is to keep the requirement a double all the way into the comparison. A level compared with a double is well defined in C#, and no conversion has to be chosen. I change the parameter of PeopleAboveValor to double and drop the IntegerValue call. Changing IntegerValue itself would be the wrong place: other Lua functions probably use it for values that really are whole, and altering its direction would change them without any reason.

A bare double comparison has a trap of its own, though. Scripts can calculate the requirement, and (0.1 + 0.2) * 10 comes out as 3.0000000000000004. The integer conversion absorbs that and probably yields 3, so level 3 passes today. With a strict comparison, 3 >= 3.0000000000000004 is false and every level 3 legionary would silently disappear from the list. That would swap one wrong answer for another, so the comparison needs a small allowance.

I therefore add ValorTolerance, set to 0.0001, and subtract it from the requirement in a small MeetsValor helper. The value is far larger than the rounding noise of ordinary arithmetic and far smaller than any fraction somebody would write on purpose. I considered rounding the requirement up with Math.Ceiling after subtracting the tolerance, but the comparison gives the same answer for whole levels without that step, and it avoids casting back to an int. It also says more directly what is meant: the level has to reach the requirement.

Working through 2.4 with legionaries at levels 5, 3 and 2: at present the requirement probably becomes 2 and all three are kept. Under the new comparison the threshold is 2.3999, so 5 and 3 pass and 2 does not. For a plain 3 the threshold is 2.9999, so level 3 passes and level 2 fails, just as level >= 3 decides now. For 3.0000000000000004 the threshold is still about 2.9999, and level 3 stays eligible.

Noise in the other direction is worth a look too. A calculated 2.9999999999 would become 2 if the conversion truncates, and level 2 would slip in. The new threshold is just under 2.9999, so level 2 is refused and level 3 accepted, which is what the script meant. At the far end, a requirement too large for an int no longer has to be squeezed into one; it stays a large double and nobody reaches it. Zero and negative requirements still admit everybody at level 0 or above.

The filter sits in the local GetCandidates function, which takes whichever sequence of legionaries it is given, so one change to its Where line covers both the notable and the full selection. The ordering by level and then by current XP is a separate step after the filter and needs no change. The comments do need attention: the header and the example in GetCanditateId should describe a fractional requirement, and the documentation of GetWeaponCandidateId should tell script authors how their number is read. The visible effect for callers is that a fractional requirement which used to be lowered now excludes people below it, and may return -1 where it returned an id.

A test should pin the boundary rather than the arithmetic. With decorated legionaries who do not hold the weapon, a requirement of 2.4 should never return the level 2 one, and should return -1 if he is the only one there. A requirement of 2 should still return him. Then 3.0000000000000004 should accept level 3 and 2.9999999999 should refuse level 2. Running the 2.4 case with notableOnly both true and false confirms that the two selections follow the same rule.

@@ -1,8 +1,9 @@
 /*
  * Picks a legionary to receive a weapon prize for a dialogue Lua script. PeopleAboveValor gathers
- * either the notable individuals or all legionaries at or above a valor level, sorted strongest
- * first. GetCanditateId walks that order, skips anyone the prize check says already holds the
- * weapon, and returns the id of the first decorated one.
+ * either the notable individuals or all legionaries whose valor level meets the requirement,
+ * sorted strongest first. The requirement is a Lua number and keeps its fraction, so 2.4 is not
+ * met by level 2. GetCanditateId walks that order, skips anyone the prize check says already
+ * holds the weapon, and returns the id of the first decorated one.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
 {
     public class LuaItemPrize : MonoBehaviour
     {
+        /// <summary>
+        /// Allowance for rounding noise in requirements that a script calculates. Without it a
+        /// requirement of 3.0000000000000004 would turn away a level 3 legionary. It is far
+        /// smaller than any fraction a script would ask for on purpose.
+        /// </summary>
+        private const double ValorTolerance = 0.0001;
+
         [SerializeField]
         private EntityAccessor entityLayer;
 
@@ -40,6 +48,12 @@
         /// Returns a double because that is the number type Lua receives, and -1 means no one
         /// qualified.
         /// </summary>
+        /// <param name="prizeItemId">Weapon that the candidate must not hold yet.</param>
+        /// <param name="valorReq">
+        /// Lowest valor level accepted. A fraction counts: 2.4 rules out level 2 and accepts
+        /// level 3.
+        /// </param>
+        /// <param name="notableOnly">True to consider only the notable individuals.</param>
         private double GetWeaponCandidateId(string prizeItemId, double valorReq, bool notableOnly)
         {
             Func<Legionary, bool> alreadyHasPrize = legionary => legionary.ContainedCharacter.Inventory.HasWeapon(prizeItemId, true);
@@ -49,10 +63,11 @@
 
         private double GetCanditateId(string prizeItemId, double valorReq, bool notableOnly, Func<Legionary, bool> alreadyHasPrize)
         {
-            // Example: with valorReq 3 and legionaries at level 5 with 40 xp, level 5 with 10 xp
-            // and level 3, they are visited in that order. If the first already holds the weapon
-            // and the second is decorated, the second one's id comes back.
-            IEnumerable<Legionary> candidates = PeopleAboveValor(valorReq.IntegerValue(), notableOnly);
+            // Example: with valorReq 2.4 and legionaries at level 5 with 40 xp, level 5 with 10 xp,
+            // level 3 and level 2, the first three are visited in that order and the level 2 one
+            // is left out. If the first already holds the weapon and the second is decorated, the
+            // second one's id comes back.
+            IEnumerable<Legionary> candidates = PeopleAboveValor(valorReq, notableOnly);
             foreach (Legionary candidate in candidates)
             {
                 if (alreadyHasPrize(candidate))
@@ -65,7 +80,19 @@
             return -1;
         }
 
-        private IReadOnlyCollection<Legionary> PeopleAboveValor(int valorReq, bool notableOnly)
+        /// <summary>
+        /// Compares the level with the requirement as the script gave it. Converting the
+        /// requirement to a whole number first could lower it and let in someone below it.
+        /// </summary>
+        private static bool MeetsValor(Legionary legionary, double valorReq)
+        {
+            return legionary.Valor.GetLevel() >= valorReq - ValorTolerance;
+        }
+
+        /// <summary>
+        /// Returns the people whose valor level meets the requirement, strongest first.
+        /// </summary>
+        private IReadOnlyCollection<Legionary> PeopleAboveValor(double valorReq, bool notableOnly)
         {
             CenturyPersonSet personData = entityLayer.GetCenturyAccessor().GetCenturyPeople();
             List<Legionary> people = new List<Legionary>();
@@ -79,7 +106,7 @@
 
             List<Legionary> GetCandidates(IEnumerable<Legionary> legionaries)
             {
-                legionaries = legionaries.Where(l => l.Valor.GetLevel() >= valorReq);
+                legionaries = legionaries.Where(l => MeetsValor(l, valorReq));
                 // Level ties are broken by current XP, with both sorted descending, so the
                 // strongest candidate is checked first.
                 return legionaries.OrderByDescending(l => l.Valor.GetLevel()).ThenByDescending(l => l.Valor.GetCurrentXp()).ToList();
